Resource scope requirements can't be combined as they are built up. To merge two sets of alternatives, callers have to concatenate the underlying lists by hand. That produces duplicate alternatives and quietly mishandles the empty value, which authorizes everything. I'd like a supported way to OR two resource scope compositions together, both as a method and as an operator. It should drop duplicates and respect the meaning of the empty composition.

`ResourceScopes` already describes itself as a logical OR of `ResourceScope` alternatives. You can build one from a params array, from an enumerable, or by parsing the ∙-separated string, but you cannot compose two existing instances. The only route is to reach into `Scopes` and build a new list by hand. Code that assembles a requirement from several sources, such as a base policy plus an extra allowed alternative, ends up doing that.

Hand-rolled concatenation has two problems. First, it keeps duplicates. Combining "openid∙mail" with "mail" by `AddRange` gives "openid∙mail∙mail". `ToString` and the stored string then grow with redundant entries. Second, it gets the empty case backwards. `IsSubsetOf` returns true for any scope when the composition is empty, so `Empty` means "everything is authorized". OR-ing "everything" with X should still be everything. Naive concatenation instead turns `Empty` plus "admin" into a composition that only accepts scopes satisfying "admin", which silently narrows it.

I want an instance method `Or` and a matching `|` operator that delegates to it. I prefer a method on the composition over a static helper, because the rest of the type (`IsSubsetOf`, `Contains`, `IsEmpty`) is instance-based. The operator makes call sites read like the OR the type models. If either side is empty, the result is the shared `Empty` instance. Otherwise the scopes are concatenated and de-duplicated by their `Scope` string, keeping the order of first appearance. I key on `Scope` rather than relying on `ResourceScope` equality, which I would probably have to check, because `ToString` already treats `Scope` as the identity of a scope. `GroupBy` in LINQ to Objects keeps the order of first appearance, so `ToString` stays predictable: left side first, then any new scopes from the right. A null argument throws `ArgumentNullException`, since there is no sensible OR with a missing composition. The operator checks its left side itself so it never dereferences null.

Some examples of the new behaviour:
- `FromScopes("openid") | FromScopes("admin profile")` gives a composition whose `ToString` is "openid∙admin profile". It behaves exactly like parsing that string.
- "openid∙mail" combined with "mail" gives "openid∙mail".
- `Empty | FromScopes("admin")` returns `Empty`, so `IsSubsetOf(ResourceScope.FromScope("profile"))` stays true instead of becoming false.

One tension is that `Empty.Contains` only accepts a null or empty scope. So after OR-ing with `Empty`, `Contains` answers differently than it did for the non-empty operand. I accept that, because `IsSubsetOf` is the authorization check and the doc comment on `Empty` defines it as "everything is authorized".

Existing constructors, parsing and formatting are unchanged, and every current caller keeps working. Tests should pin down:
- order preservation;
- de-duplication across both sides and within one side;
- `Assert.Same(ResourceScopes.Empty, ...)` when either operand is empty;
- the null-argument exceptions for both `Or` and `|`.

@@ -22,6 +22,18 @@
 
 	public ResourceScopes(params ResourceScope[] scopes) : this(scopes.ToImmutableList())
 	{
+	}
+
+	/// <summary>
+	/// Combines two resource scopes as a logical OR composition. See <see cref="Or"/>.
+	/// </summary>
+	public static ResourceScopes operator |(ResourceScopes left, ResourceScopes right)
+	{
+		if (left is null)
+		{
+			throw new ArgumentNullException(nameof(left));
+		}
+		return left.Or(right);
 	}
 
 	/// <summary>
@@ -75,6 +87,28 @@
 	}
 
 	/// <summary>
+	/// Combines this instance with the specified resource scopes into a single logical OR
+	/// composition. Duplicate scopes are kept only once, in order of first appearance. Since an
+	/// empty instance authorizes everything, combining with an empty instance yields
+	/// <see cref="Empty"/>.
+	/// </summary>
+	public ResourceScopes Or(ResourceScopes other)
+	{
+		if (other is null)
+		{
+			throw new ArgumentNullException(nameof(other));
+		}
+		if (this.IsEmpty() || other.IsEmpty())
+		{
+			return Empty;
+		}
+		return new ResourceScopes(this.Scopes
+			.Concat(other.Scopes)
+			.GroupBy(x => x.Scope)
+			.Select(x => x.First()));
+	}
+
+	/// <summary>
 	/// Tests if this instance contains no scopes.
 	/// </summary>
 	public bool IsEmpty()
